The decay settings check that stops ipsi and contra decay from both being switched off in the auto sequence only works when one change carries both flags. If contra is already off and a change turns off ipsi alone, the check answers no, and the sequence can end up with no side to measure. We want the check to judge the state a change leads to, for callers that can supply the settings in force before it. A change that touches neither flag must not be reported. Callers that supply nothing extra must get today's answers.

The check in question is IsBothIpsiAndContraBeingDisabled. It fetches the ipsi flag and the contra flag from the incoming change and answers true only if both are present and both are false. The comment above it says so openly: ipsi false with contra missing gives false. That is a sound answer to the question of what this dictionary says, but it is the wrong answer to the question of what state this dictionary leaves behind.

The cause is that the snapshot has no idea what applied before the change. The constructor receives the incoming settings plus some old values, such as the increment level and the presentation order, but nothing about which sides were included. When one flag is missing, the getter returns null, and the check has nothing to fall back on. It has to give up, and giving up means false.

This matters because settings changes are naturally partial. The getters already allow for a missing key, so a dictionary with only one of the two flags is an expected input. The validator calls this method in an if, so a false answer presumably lets the flag through. Two changes in a row, each switching off one side, could then leave an auto sequence with neither.

Take a concrete case. In force are ipsi true and contra false, and the change holds only IncludeIpsiDecayInAutoSequence set to false. Under the present code includeIpsi is false, includeContra is null, the combined condition fails and the method returns false. Under the new code the missing contra value is taken from the settings in force, which say false, so both resulting values are false and the method returns true.

The opposite risk is reporting too much. Suppose both sides are already off and the change holds only a new ManualStimulusLevel of 85. If I only looked at the resulting state, I would get false and false and blame a stimulus level change for something it did not do. So the method also requires that the change carries a value for at least one of the two flags. In this example neither is there, and the answer stays false, as it is today.

I want the snapshot to receive the settings in force as a dictionary of the same shape as the change. Two nullable booleans would be shorter, but then each caller has to dig the flags out and cast them, repeating the rules for missing keys and stored nulls that the getters here already follow. With a dictionary, one small reader serves both sources and the rules cannot drift apart. It also leaves no pair of adjacent boolean arguments that could be swapped unnoticed.

Another tempting route is to fill a missing flag from the default values. I reject that. A default says what a fresh configuration looks like, not what this one looks like now, so the check could accuse a change wrongly or clear it wrongly. If the state before the change is unknown, the honest result is still unknown, and unknown continues to mean that the method answers false.

The existing constructor with three parameters keeps its signature and passes an empty dictionary for the settings in force. Every fallback then yields null, so a change with one flag gives false and a change with both flags false gives true, exactly as now. The fuller answer comes through an additional constructor that takes the settings in force as its second argument. The validator still has to be moved over to it, separately, before users see the difference; I should be clear that this work alone only makes the right answer available.

GetIncludeIpsiInSequenceForValidation and GetIncludeContraInSequenceForValidation keep their meaning: they report what the incoming change says and nothing else. Letting them fall back silently would change results under names that other code may rely on, and it would remove the means of telling whether the change touches a side at all. So the resulting values get their own methods, which ask the incoming getter first and the settings in force second.

A stored null deserves a thought. Today a key that is present with a null value reads the same as a missing key. I keep that, and it extends naturally: a null in the change falls through to the value in force, and a change whose only flag is null does not count as touching a side. With ipsi null in the change and both sides off in force, the method therefore answers false.

A value that is not a bool makes the cast throw InvalidCastException today, and both flags are always read before the condition is evaluated. I keep that order by fetching both resulting values into locals first. Had I put the reads straight into a short-circuiting condition, ipsi true together with a malformed contra would quietly return false instead of throwing. A malformed value in force throws as well, but only when the change has no value of its own for that side.

The settings in force are filtered through IsSingle just as the change is, and I move that filter into a small helper so that both use the same expression. ToDictionary builds a new dictionary, so if the caller later alters its own, the snapshot does not move with it. The getters currently go through the NonSingleSettings property, which copies the whole dictionary for each read; reading the private field directly gives the same value without that copy. A null passed for the settings in force fails in the filter, just as a null change does, and I see no reason to treat it more kindly.

Several comments have to follow the behaviour. The file header says the non-single part of the change alone decides the matter, and the summary on the check says both flags must be present; both would become false for a caller that supplies the prior state. The class summary and the constructor comments should also mention the settings in force, including that the shorter constructor leaves them unknown.

A test should pin down the four meaningful cases with the prior state supplied: one side switched off while the other is already off gives true, in both directions; one side switched off while the other is on gives false; one side switched on while the other is off gives false; and an unrelated change with both already off gives false. Beside those, the shorter constructor should be held to its present answers: a single false flag gives false and two false flags give true. A last case can alter the caller's dictionary after construction and confirm that the answer does not change.

@@ -4,8 +4,9 @@
  * through getters. CreateDefaultSettings gathers several of those values, plus shared instances,
  * into one dictionary keyed by setting id. ReflexDecayMeasurementSettingsInfo splits such a
  * dictionary into single and non-single parts using IsSingle, and keeps a few old values beside
- * them. It uses the non-single part to tell whether a change turns off both ipsi and contra decay
- * in the auto sequence.
+ * them. It uses the non-single part, completed by the settings in force when the caller supplies
+ * them, to tell whether a change leaves both ipsi and contra decay turned off in the auto
+ * sequence.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -267,12 +268,20 @@
 
     /// <summary>
     /// Takes a snapshot of one settings dictionary, split by IsSingle, together with old values
-    /// passed in by the caller.
+    /// passed in by the caller and, when the caller knows them, the non-single settings that were in
+    /// force before the change.
     /// </summary>
     internal sealed class ReflexDecayMeasurementSettingsInfo
     {
         private readonly Dictionary<MSI.ReflexDecayMeasurementSettingId, object> _singleSettings;
         private readonly Dictionary<MSI.ReflexDecayMeasurementSettingId, object> _nonSingleSettings;
+
+        /// <summary>
+        /// The non-single settings that applied before the change. Empty when the caller did not
+        /// supply them, which makes every value in force unknown.
+        /// </summary>
+        private readonly Dictionary<MSI.ReflexDecayMeasurementSettingId, object> _nonSingleSettingsInForce;
+
         private readonly double _oldStimulusMaxLevel;
         private readonly double _oldStimulusStartLevel;
         private readonly DbStepSize _oldStimulusIncrementLevel;
@@ -284,12 +293,14 @@
         /// <summary>
         /// The two filters are exact opposites, so each key lands in exactly one of the two
         /// dictionaries. Only the key sets are split; the value objects themselves are shared with
-        /// the caller's dictionary.
-        /// </summary>
-        private ReflexDecayMeasurementSettingsInfo(Dictionary<MSI.ReflexDecayMeasurementSettingId, object> settings, bool[] oldScreeningUsage, double oldStimulusStartLevel, double oldStimulusMaxLevel, DbStepSize oldStimulusIncrementLevel, ReflexSignalType[] oldDecayPresentationOrder)
+        /// the caller's dictionary. The settings in force pass through the same non-single filter;
+        /// their single part plays no role here and is left out.
+        /// </summary>
+        private ReflexDecayMeasurementSettingsInfo(Dictionary<MSI.ReflexDecayMeasurementSettingId, object> settings, Dictionary<MSI.ReflexDecayMeasurementSettingId, object> settingsInForce, bool[] oldScreeningUsage, double oldStimulusStartLevel, double oldStimulusMaxLevel, DbStepSize oldStimulusIncrementLevel, ReflexSignalType[] oldDecayPresentationOrder)
         {
             _singleSettings = settings.Where((pair) => IsSingle(pair.Key)).ToDictionary(dict => dict.Key, dict => dict.Value);
-            _nonSingleSettings = settings.Where((pair) => !IsSingle(pair.Key)).ToDictionary(dict => dict.Key, dict => dict.Value);
+            _nonSingleSettings = SelectNonSingle(settings);
+            _nonSingleSettingsInForce = SelectNonSingle(settingsInForce);
 
             _oldScreeningUsage = oldScreeningUsage;
             _oldStimulusStartLevel = oldStimulusStartLevel;
@@ -300,10 +311,25 @@
 
         /// <summary>
         /// Used when there are no old screening or level values: it passes an empty usage array and
-        /// zero levels, and stores only the increment level and the presentation order.
+        /// zero levels, and stores only the increment level and the presentation order. The settings
+        /// in force stay unknown, so checks can rely on the incoming change alone.
         /// </summary>
         internal ReflexDecayMeasurementSettingsInfo(Dictionary<MSI.ReflexDecayMeasurementSettingId, object> settings, DbStepSize oldStimulusIncrementLevel, ReflexSignalType[] oldDecayPresentationOrder)
-            : this(settings, new bool[0], 0, 0, oldStimulusIncrementLevel, oldDecayPresentationOrder)
+            : this(settings, new Dictionary<MSI.ReflexDecayMeasurementSettingId, object>(), oldStimulusIncrementLevel, oldDecayPresentationOrder)
+        {
+        }
+
+        /// <summary>
+        /// Used when the caller also knows the settings in force before the change. They may be
+        /// incomplete; an id that is missing there counts as unknown. The usage array is empty and
+        /// the levels are zero here too.
+        /// </summary>
+        /// <param name="settings">The incoming change, which may hold only some of the ids.</param>
+        /// <param name="settingsInForce">The settings that apply until the change is accepted.</param>
+        /// <param name="oldStimulusIncrementLevel">The increment level before the change.</param>
+        /// <param name="oldDecayPresentationOrder">The presentation order before the change.</param>
+        internal ReflexDecayMeasurementSettingsInfo(Dictionary<MSI.ReflexDecayMeasurementSettingId, object> settings, Dictionary<MSI.ReflexDecayMeasurementSettingId, object> settingsInForce, DbStepSize oldStimulusIncrementLevel, ReflexSignalType[] oldDecayPresentationOrder)
+            : this(settings, settingsInForce, new bool[0], 0, 0, oldStimulusIncrementLevel, oldDecayPresentationOrder)
         {
         }
 
@@ -336,6 +362,15 @@
         }
 
         /// <summary>
+        /// Builds a new dictionary with only the non-single entries, so later changes to the keys of
+        /// the given dictionary do not reach the result.
+        /// </summary>
+        private static Dictionary<MSI.ReflexDecayMeasurementSettingId, object> SelectNonSingle(Dictionary<MSI.ReflexDecayMeasurementSettingId, object> settings)
+        {
+            return settings.Where((pair) => !IsSingle(pair.Key)).ToDictionary(dict => dict.Key, dict => dict.Value);
+        }
+
+        /// <summary>
         /// Returns a new shallow copy on each call, so callers can add or remove entries without
         /// touching the stored split.
         /// </summary>
@@ -371,37 +406,75 @@
         /// Returns null when the key is missing. A stored null also gives null, and a stored value
         /// that is not a bool makes the cast throw InvalidCastException.
         /// </summary>
+        private static bool? GetFlag(Dictionary<MSI.ReflexDecayMeasurementSettingId, object> settings, MSI.ReflexDecayMeasurementSettingId id)
+        {
+            object test = null;
+            if (!settings.TryGetValue(id, out test))
+                return null;
+
+            return (bool?)test;
+        }
+
+        /// <summary>
+        /// Answers from the incoming change alone; null means the change says nothing about contra.
+        /// </summary>
         internal bool? GetIncludeContraInSequenceForValidation()
         {
-            object test = null;
-            if (!NonSingleSettings.TryGetValue(MSI.ReflexDecayMeasurementSettingId.IncludeContraDecayInAutoSequence, out test))
-                return null;
-
-            return (bool?)test;
-        }
-
+            return GetFlag(_nonSingleSettings, MSI.ReflexDecayMeasurementSettingId.IncludeContraDecayInAutoSequence);
+        }
+
+        /// <summary>
+        /// Answers from the incoming change alone; null means the change says nothing about ipsi.
+        /// </summary>
         internal bool? GetIncludeIpsiInSequenceForValidation()
         {
-            object test = null;
-            if (!NonSingleSettings.TryGetValue(MSI.ReflexDecayMeasurementSettingId.IncludeIpsiDecayInAutoSequence, out test))
-                return null;
-
-            return (bool?)test;
-        }
-
-        /// <summary>
-        /// True only when both flags are present and both are false. For example, ipsi false with
-        /// contra missing gives false, and so does ipsi false with contra true.
+            return GetFlag(_nonSingleSettings, MSI.ReflexDecayMeasurementSettingId.IncludeIpsiDecayInAutoSequence);
+        }
+
+        /// <summary>
+        /// The contra flag as it will be once the change is accepted: the incoming value if there is
+        /// one, otherwise the value in force. Null when neither is known.
+        /// </summary>
+        internal bool? GetResultingIncludeContraInSequence()
+        {
+            return GetIncludeContraInSequenceForValidation()
+                ?? GetFlag(_nonSingleSettingsInForce, MSI.ReflexDecayMeasurementSettingId.IncludeContraDecayInAutoSequence);
+        }
+
+        /// <summary>
+        /// The ipsi flag as it will be once the change is accepted, found the same way as for contra.
+        /// </summary>
+        internal bool? GetResultingIncludeIpsiInSequence()
+        {
+            return GetIncludeIpsiInSequenceForValidation()
+                ?? GetFlag(_nonSingleSettingsInForce, MSI.ReflexDecayMeasurementSettingId.IncludeIpsiDecayInAutoSequence);
+        }
+
+        /// <summary>
+        /// True when the incoming change carries a value for at least one of the two flags.
+        /// </summary>
+        private bool IsAutoSequenceSideInChange()
+        {
+            return GetIncludeIpsiInSequenceForValidation() != null
+                || GetIncludeContraInSequenceForValidation() != null;
+        }
+
+        /// <summary>
+        /// True when the change carries at least one of the flags and leaves both sides off. For
+        /// example, ipsi false with contra missing gives true if contra is off in force, and false if
+        /// contra is on or unknown. A change without either flag gives false, even when both sides
+        /// are off already.
         /// </summary>
         internal bool IsBothIpsiAndContraBeingDisabled()
         {
-            var includeIpsi = GetIncludeIpsiInSequenceForValidation();
-            var includeContra = GetIncludeContraInSequenceForValidation();
-
-            if (includeIpsi != null && includeContra != null && !includeIpsi.Value && !includeContra.Value)
-                return true;
-
-            return false;
+            // Both are read up front so that a value of the wrong type always throws.
+            var includeIpsi = GetResultingIncludeIpsiInSequence();
+            var includeContra = GetResultingIncludeContraInSequence();
+
+            if (!IsAutoSequenceSideInChange())
+                return false;
+
+            return includeIpsi == false && includeContra == false;
         }
     }
 }
